On a screen that is already split, the "Split Vertical w/ Next Page" command gives a mismatched pair. When the page being worked on is in the right-hand pane, only that pane changes: with page 1 on the left and page 2 active on the right, running it again gives pages 1 and 3. The command promises a page with its next page beside it, so the result should be pages 2 and 3, letting a presenter step through a document by repeating it. One undo should still revert everything. On the last page, neither pane's media should change. The Obsidian path stays as it is.

The command takes the page from the active media record, looks up its next sibling, sets the container to a vertical split, and then shows that sibling in the second active pane. Nothing in that sequence asks where the current page sits. The code quietly assumes it is in the first pane, which holds when the screen starts out unsplit and stops holding as soon as the command has run once.

The reason it stops holding is the way the command finishes. To show the next page it makes the second pane active, and nothing afterwards hands activity back to the first. So the natural next press starts from the right-hand pane, and the one place the code writes media to is that same pane. The current page gets overwritten by its successor while the left pane keeps whatever it had.

Take a three-page document with page 1 open in a single pane. Under the present lines the first run gives 1 and 2, with 2 active. The second run reads page 2, finds page 3 and puts it over page 2, so the screen shows 1 and 3. With the new lines the first run is the same. On the second run the active pane is recognised as a later one, page 2 goes to the first pane, page 3 goes to the second, and the screen shows 2 and 3.

A third run in that example starts from page 3, which has no next sibling. Both media steps sit inside the check for a next record, so neither pane receives anything and the pair stays at 2 and 3. I want that deliberately: moving page 3 to the left with nothing new for the right would show the same page twice. The existing comment about a missing sibling only speaks of the second pane, so it has to speak of both.

One alternative is to make the first pane active again at the end. That would not give stepping, because the next run would start from page 1 and produce 1 and 2 once more. It would also change which pane responds after every ordinary run. Leaving the second pane active keeps today's finishing state and makes repetition move forward by itself.

Another alternative is to always show the current page in the first pane, without asking where it came from. That is simpler, but it would reload the page in the ordinary single-pane case, where it is already in place, and probably reset any zoom or other view state the presenter has set up. I therefore move the page only when the command starts from a later pane. In that case the view state of the moved page may well be lost too, but the page has to be shown afresh in a different pane anyway.

The starting position has to be read before the split mode changes, since switching layouts may change which panes count as active. The test looks for the active pane among the active panes after the first, by reference. I prefer that to asking whether the active pane differs from the first one: if the two properties ever hand out different objects for the same pane, or there is no active pane at all, the answer is no and the command behaves as it does today. That both properties return the same pane instances is probably so, but it still has to be checked in the running program.

The same rule covers layouts with more than two panes, if the container offers them. With the current page in a third pane, the present code puts the next page in the second pane beside an unrelated first one. The new code puts the current page first and its successor second. The page record is already in hand before the layout changes, so it does not matter if the third pane disappears with the split.

Whatever was in the first pane is replaced in these cases, even if it came from another document. I accept that because a page beside its successor is what the command is for, and because it can be undone. The first-pane change is merged into the split change and the second-pane change is merged on top, so the single call to AddUndoAction still receives one combined change. I add the steps in the order they happen.

Activating a pane by position is now needed twice, so it belongs in one small helper that looks the pane up at the moment of use. That way the second lookup follows the first media load instead of relying on a pane fetched earlier. If the first pane refuses activation, the page is not moved and the second step still runs, which matches today's outcome. The page is cast to IMediaRecord just as the sibling is. Since a page's siblings should be pages as well, I expect that cast to hold.

Tests should pin down a run from a single pane, giving 1 and 2 with the first pane not reloaded; a second run, giving 2 and 3 with the second pane active; and a run on the last page, with no media shown in either pane. One more should check that a single undo after the second run restores 1 and 2. The Obsidian branch returns before any of this, so it needs no new case. The file's opening comment and the class documentation should also describe the move.

@@ -3,8 +3,10 @@
  * after the current one in the second pane. When the Obsidian feature flag is set, both the
  * availability check and execution hand off to SplitWithNextPage. Otherwise the command reads the
  * active page's next sibling from the repository, switches the media container to vertical split,
- * activates the second pane and shows that record there. The resulting canvas changes are recorded
- * as one undo action.
+ * activates the second pane and shows that record there. If the current page was active in a pane
+ * other than the first, it is shown in the first pane beforehand, so that running the command
+ * repeatedly steps through the document in consecutive pairs. The resulting canvas changes are
+ * recorded as one undo action.
  */
 using OblaRo.Data;
 using OblaRo.Drawing;
@@ -23,6 +25,10 @@
 /// <summary>
 /// Splits the screen with a document on the left and the next page of the document on the right.
 /// </summary>
+/// <remarks>
+/// When the current page is active in a later pane of a split screen, it moves to the first pane
+/// so that its next page ends up beside it. On the last page neither pane gets new media.
+/// </remarks>
 [ServiceRegistration(CreationPolicy.Singleton, typeof(ILayoutSplitVerticalWithNextPageCommand))]
 public class LayoutSplitVerticalWithNextPageCommand : PresentationViewModelCommandBase, ILayoutSplitVerticalWithNextPageCommand
 {
@@ -62,8 +68,8 @@
             return await SplitWithNextPage.ExecuteObsidian(viewModel, SplitterOrientation.Vertical, caseContext, this);
         }
 
-        var canvas = viewModel.ActiveCanvas;
-        var pane = canvas?.ActivePane;
+        // Read this before the split, because a layout change may change which panes are active.
+        var startsInLaterPane = IsLaterPaneActive(viewModel);
         var page = GetActiveMediaRecord(viewModel).MediaSourceRecord?.FindL2Media() as Page;
 
         if (page == null)
@@ -74,27 +80,54 @@
         IChildRecord? child = page;
         if (child != null)
         {
-            // If there is no sibling, nextRecord stays null, so the screen still splits but the
-            // second pane gets no new media.
+            // If there is no sibling, nextRecord stays null, so the screen still splits but
+            // neither pane gets new media.
             nextRecord = (IMediaRecord?)await caseContext.Repository.Read(r => child.GetNextSibling(r));
         }
 
         viewModel.IsPaneContentLocked = false;
         var change = viewModel.Content.MediaContainer?.SetSplitScreenMode(SplitScreenMode.SplitVertical) ?? CanvasChange.None;
 
-        // This takes the second active pane, or null when fewer than two exist; with panes A and B
-        // after the split, newPane is B.
-        var newPane = canvas?.MediaContainer?.ActivePanes.Skip(1).Take(1).SingleOrDefault();
+        // The split change and the media changes are merged so a single undo reverts them all.
+        if (nextRecord != null)
+        {
+            // With page 1 in pane A and page 2 active in pane B, page 2 goes to A here and page 3
+            // goes to B below.
+            if (startsInLaterPane && TryActivatePane(viewModel, 0))
+            {
+                var currentPageChange = await viewModel.Content.ShowMedia((IMediaRecord)page);
+                change = CanvasChange.Create(change, currentPageChange);
+            }
 
-        if (nextRecord != null && canvas?.MediaContainer?.TrySetActivePane(newPane) == true)
-        {
-            var mediaChange = await viewModel.Content.ShowMedia(nextRecord);
-            // The split change and the media change are merged so a single undo reverts both.
-            change = CanvasChange.Create(change, mediaChange);
+            if (TryActivatePane(viewModel, 1))
+            {
+                var nextPageChange = await viewModel.Content.ShowMedia(nextRecord);
+                change = CanvasChange.Create(change, nextPageChange);
+            }
         }
 
         viewModel.AddUndoAction(change, this);
 
         return CommandResult.Completed;
     }
+
+    /// <summary>
+    /// Tells whether the active pane is one of the active panes after the first.
+    /// </summary>
+    private static bool IsLaterPaneActive(IPresentationViewModel viewModel)
+    {
+        var canvas = viewModel.ActiveCanvas;
+        var activePane = canvas?.ActivePane;
+        return canvas?.MediaContainer?.ActivePanes.Skip(1).Any(p => ReferenceEquals(p, activePane)) == true;
+    }
+
+    /// <summary>
+    /// Activates the pane at the zero-based index. Returns false when it could not be activated.
+    /// </summary>
+    private static bool TryActivatePane(IPresentationViewModel viewModel, int paneIndex)
+    {
+        var container = viewModel.ActiveCanvas?.MediaContainer;
+        var pane = container?.ActivePanes.ElementAtOrDefault(paneIndex);
+        return container?.TrySetActivePane(pane) == true;
+    }
 }
